Each time the humanoid gunner is enabled it takes up a random weapon, and nothing can override that. Designers want to fix which weapon a given gunner starts with, for scripted encounters or repeatable tests, while leaving random selection as the default.

Today OnEnable always sets CurrentWeapon to Random.Range(0, WeaponLists.Length) and activates that weapon. The integer overload excludes the upper bound, so with three weapons the gunner gets 0, 1 or 2. This happens on every enable, and OnDisable hides all weapons, so a gunner that is toggled off and on may come back with a different gun. Nothing in the inspector or in code can pin the choice. The only workaround is to call SelectWeapon after enabling, which briefly shows the random weapon first. It also leaves CurrentWeapon at the random pick for any frame that runs in between.

I want an inspector field for the starting index, defaulting to -1, which OnEnable honours when it is a valid index into WeaponLists. A negative value keeps the existing random behaviour, so prefabs that never set the field behave as they do now. An out-of-range value also falls back to random rather than throwing or clamping. Clamping would quietly pick the last weapon, which could look deliberate, while an index past the end would crash on the SetActive call. I keep the choice inside OnEnable rather than routing it through SelectWeapon. SelectWeapon deactivates WeaponLists[CurrentWeapon] first, which is meaningless at enable time because OnDisable has already hidden everything.

Examples with three weapons: a field value of -1 gives the same 0, 1 or 2 as now. A value of 2 always activates WeaponLists[2], and LaunchWeapon, the IK anchor and the gun aiming then all use index 2. A value of 5 fails the bound check against the length of 3 and falls back to a random pick. The existing tests expect WeaponLists[0] to be active after enable, and they keep passing with the default.

The header comment says OnEnable activates a randomly chosen weapon, so it needs updating. The Random.Range comment moves into the fallback branch. A test should check three cases: a valid starting index activates exactly that weapon, the default still yields an index in range, and an out-of-range value does not throw.

@@ -3,8 +3,9 @@
  * shooting, firing the current weapon's WeaponLauncher. The shoot flag is shared by three methods:
  * Update sets it and fires, OnAnimatorIK pins the left hand to the weapon's grip, and
  * OnAnimatorMove aims the gun or restores its rest rotation. Target is read from RoboParent only
- * once in Awake, so later retargeting must set Target here directly. OnEnable activates one
- * randomly chosen weapon, and OnDisable hides them all.
+ * once in Awake, so later retargeting must set Target here directly. OnEnable activates the
+ * configured starting weapon, or one chosen at random when none is set, and OnDisable hides
+ * them all.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject[] WeaponLists;
 	public GameObject[] GunsLists;
 	public Transform[] LeftIks;
+	/// <summary>
+	/// Index into WeaponLists of the weapon activated on enable. A negative or out-of-range value
+	/// keeps the random choice.
+	/// </summary>
+	public int StartingWeapon = -1;
 	/// <summary>
 	/// Rest local rotation of each gun, restored on every animator move while not shooting.
 	/// </summary>
@@ -165,9 +171,16 @@
 
 	void OnEnable()
 	{
-		// The integer overload excludes the upper bound, so with three weapons the index is 0, 1
-		// or 2.
-		CurrentWeapon = Random.Range(0, WeaponLists.Length);
+		if (StartingWeapon >= 0 && StartingWeapon < WeaponLists.Length)
+		{
+			CurrentWeapon = StartingWeapon;
+		}
+		else
+		{
+			// The integer overload excludes the upper bound, so with three weapons the index is 0, 1
+			// or 2.
+			CurrentWeapon = Random.Range(0, WeaponLists.Length);
+		}
 		WeaponLists[CurrentWeapon].SetActive(true);
 	}
 }
